Mode and LangID can only be used once the chart control has been created. Setting either one earlier, such as in a form constructor or right after new AxChart(), throws InvalidActiveXStateException. Both are also hidden from the designer, so a value picked in the property grid is never saved into the form. Settings made before the control exists should be kept and passed to the control when it is attached. Reading them back before then should give what was set. Values set in the designer should be saved in the form, but only when someone has actually set them.

Today both Mode and LangID have the same guard in their getter and setter. If ocx is null, they throw AxHost.InvalidActiveXStateException with PropertyGet or PropertySet. Otherwise they forward to the control. The ocx field is only assigned in AttachInterfaces, when the result of GetOcx() is cast to CHARTLib._DChart. Before that point nothing can be configured. Both properties also carry DesignerSerializationVisibility.Hidden, and their doc comments say so: the value is never written into generated form code, and it "must be set at runtime once the control exists".

The two rules work against each other. Designer-generated InitializeComponent code probably runs before AxHost has created and attached the ActiveX object. If the designer did write `chart.Mode = ...`, that line would throw. So the Hidden attribute is really a workaround for the timing problem, not a choice about what belongs in the form. Code callers hit the same wall. `new AxChart { Dock = DockStyle.Fill }` followed by `chart.Mode = enumRunningMode.Run` works only if the control has already been created by that line. Otherwise it throws.

The real fix is for the wrapper to remember values given to these two properties. While ocx is null, the remembered value is kept. When AttachInterfaces obtains the interface, the value is handed to the control. Once that works, the Hidden attribute can go, and the designer can save the properties normally.

I use four private fields: mode and modeSet, langID and langIDSet. I need a flag for LangID instead of relying on null, because a caller may legitimately assign null and that must count as a setting. The flag for Mode is needed anyway, because an enum has no "unset" value.

The setter changes from "throw if null, else forward" to "forward if ocx exists, then remember". I forward first on purpose. If the control rejects the value with a COM exception, the exception reaches the caller exactly as it does now. The held value is then not updated, so the wrapper never remembers something the control refused. When ocx is null, the setter simply stores the value and no longer throws. That is the behaviour change the task asks for.

The getter keeps the control as the source of truth whenever it exists. With ocx present it returns ocx.Mode or ocx.LangID unchanged, even if the control later changed the value itself. Only while ocx is null does it fall back to the held value, and only if one was set. With nothing set it still throws InvalidActiveXStateException with PropertyGet, as today. I do not invent a default, because the control's real default enumRunningMode is unknown to the wrapper. Returning a guess would be worse than the current exception.

For designer saving I add a private ShouldSerializeMode and a private ShouldSerializeLangID, each returning its flag. The designer looks these up by name, including non-public ones. With the Hidden attribute gone, a property is written into the form only after someone set it through the wrapper. A form where nobody touched Mode keeps generating exactly the code it does now. I deliberately add no Reset methods. A Reset could only forget the held value; it could not return the control to a default the wrapper does not know. That would make the property grid claim something it cannot deliver.

Applying the held values lives in a private ApplyHeldProperties method called at the end of AttachInterfaces. It runs after the existing try/catch around the cast. If the cast fails, ocx stays null and the method returns at once. Mode and LangID then keep answering from what they hold, while every other member still throws as before. If the cast succeeds, Mode is written first and then LangID, each only if its flag is set. That matches their order in the class.

Each write gets its own try/catch that swallows the exception. That matches how the file already treats failures in CreateSink, DetachSink and AttachInterfaces. Throwing out of AttachInterfaces would probably abort the whole control creation inside AxHost, which seems far worse than a skipped setting. Separate blocks mean a LangID the control refuses cannot stop Mode from being applied, or the other way round. The drawback is that a rejected held value fails silently. After attachment the getter shows the control's real value, so the mismatch can at least be seen, and the held value stays for the next attach.

I keep the held values after applying them rather than clearing them. AttachInterfaces can probably run again if AxHost re-creates the underlying object, and reapplying keeps the caller's settings on the new instance. The getters only read the fields while ocx is null, so keeping them costs nothing. They must stay anyway, because ShouldSerializeMode and ShouldSerializeLangID read the flags.

Example one: a caller creates `new AxChart()` and assigns `Mode = enumRunningMode.Run` before the control exists. Today that assignment throws InvalidActiveXStateException("Mode", PropertySet). With the change, mode becomes Run and modeSet becomes true. Reading Mode then returns Run from the held field. When AttachInterfaces later gets the interface, ocx.Mode is set to Run. From then on, reading Mode asks the control.

Example two: LangID has never been set and is read before the control exists. Today that throws InvalidActiveXStateException("LangID", PropertyGet), and it still does. After `LangID = "zh-CN"` at that stage, the read returns "zh-CN" instead of throwing. The existing runtime call `ax.LangID = "zh-CN"` on an attached control forwards exactly as before, now also recording the value.

Several comments become false and need mending. The file header describes "each property and method" checking the interface; it should mention that Mode and LangID hold values set before attachment. The ocx field comment says every member throws when it is null. The Mode and LangID summaries describe the runtime-only rule and designer hiding. The AttachInterfaces summary says every wrapper member throws after a failed cast. All of these get rewritten to describe the new behaviour.

Nothing else changes. The methods keep their guards and messages, events are untouched, and all existing runtime calls behave the same. A test should pin down several things. Setting Mode before CreateControl must not throw, and reading it back must return the held value. After CreateControl, reading Mode must return the same value from the control. Reading an unset LangID before creation must still throw InvalidActiveXStateException. Through TypeDescriptor, ShouldSerializeValue must be false for a fresh control and true after an assignment.

@@ -5,7 +5,9 @@
  * control's event sink, wraps each callback's arguments in an event object and hands it to
  * AxChart, which raises its public Call or SelectItemChanged event. The callbacks take the element
  * id by reference, so a handler's change to the event's cId goes back to the control.
- * AttachInterfaces must set ocx before CreateSink can connect to it.
+ * AttachInterfaces must set ocx before CreateSink can connect to it. Mode and LangID are the
+ * exception to the "interface first" rule: values set on them earlier are held by the wrapper
+ * and written to the control when AttachInterfaces obtains it.
  */
 namespace AxCHARTLib
 {
@@ -66,8 +68,9 @@
     public class AxChart : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; each member checks it and throws
-        /// InvalidActiveXStateException rather than calling through null.
+        /// Null until AttachInterfaces succeeds; each method checks it and throws
+        /// InvalidActiveXStateException rather than calling through null. Mode and LangID fall
+        /// back to their held values instead while it is null.
         /// </summary>
         private CHARTLib._DChart ocx;
         private AxChartEventMulticaster eventMulticaster;
@@ -75,6 +78,16 @@
         /// Connection made in CreateSink and kept so DetachSink can undo it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Last values given to Mode and LangID through this wrapper, with flags telling whether
+        /// each was ever set. They are held while ocx is null and written to the control each
+        /// time AttachInterfaces obtains it, so settings made before the control exists, including
+        /// those from designer-generated code, are not lost.
+        /// </summary>
+        private CHARTLib.enumRunningMode mode;
+        private bool modeSet;
+        private string langID;
+        private bool langIDSet;
 
         /// <summary>
         /// AxHost creates the COM object from this CLSID, which matches the ClsidAttribute on the
@@ -85,11 +98,11 @@
         }
 
         /// <summary>
-        /// Hidden from designer serialization, so the mode is never written into generated form
-        /// code. It must be set at runtime once the control exists, and reading or writing it
-        /// earlier throws.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// May be set before the control exists: the value is held and handed to the control once
+        /// AttachInterfaces obtains it. Until then reading it returns the held value, and throws
+        /// only when nothing has been set. Once the control exists it is the source of truth.
+        /// Written into generated form code only after it has been set through this wrapper.
+        /// </summary>
         [DispId(0x00000001)]
         public virtual CHARTLib.enumRunningMode Mode
         {
@@ -97,24 +110,39 @@
             {
                 if (ocx == null)
                 {
+                    if (modeSet)
+                    {
+                        return mode;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Mode", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Mode;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Mode", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Mode = value;
-            }
-        }
-
-        /// <summary>
-        /// Passed to and from the control unchanged, with the same runtime-only rule as Mode.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+                // Forward first, so a value the control rejects is not remembered.
+                if (ocx != null)
+                {
+                    ocx.Mode = value;
+                }
+                mode = value;
+                modeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by the designer: Mode is written into form code only once it has been set.
+        /// </summary>
+        private bool ShouldSerializeMode()
+        {
+            return modeSet;
+        }
+
+        /// <summary>
+        /// Passed to and from the control unchanged. Like Mode, it may be set before the control
+        /// exists and is then held until AttachInterfaces hands it over; a null set this way
+        /// counts as a setting too. Written into generated form code only once it has been set.
+        /// </summary>
         [DispId(0x00000002)]
         public virtual string LangID
         {
@@ -122,18 +150,32 @@
             {
                 if (ocx == null)
                 {
+                    if (langIDSet)
+                    {
+                        return langID;
+                    }
                     throw new AxHost.InvalidActiveXStateException("LangID", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.LangID;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("LangID", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.LangID = value;
-            }
+                // Forward first, so a value the control rejects is not remembered.
+                if (ocx != null)
+                {
+                    ocx.LangID = value;
+                }
+                langID = value;
+                langIDSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by the designer: LangID is written into form code only once it has been set.
+        /// </summary>
+        private bool ShouldSerializeLangID()
+        {
+            return langIDSet;
         }
 
         /// <summary>
@@ -322,8 +364,9 @@
             }
         }
         /// <summary>
-        /// If the cast fails, ocx stays null, and every wrapper member then throws
-        /// InvalidActiveXStateException.
+        /// If the cast fails, ocx stays null: every wrapper method then throws
+        /// InvalidActiveXStateException, while Mode and LangID keep answering from what was set
+        /// on them. Once the interface is obtained, the held values are written to the control.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -334,6 +377,41 @@
             }
             catch (Exception)
             {
+            }
+            ApplyHeldProperties();
+        }
+
+        /// <summary>
+        /// Writes Mode and then LangID to the control, each only if it was set through this
+        /// wrapper. A value the control rejects is skipped without stopping the other, as other
+        /// failures during attachment are ignored; it stays held and is offered again the next
+        /// time the interface is attached.
+        /// </summary>
+        private void ApplyHeldProperties()
+        {
+            if (ocx == null)
+            {
+                return;
+            }
+            if (modeSet)
+            {
+                try
+                {
+                    ocx.Mode = mode;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (langIDSet)
+            {
+                try
+                {
+                    ocx.LangID = langID;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
